CheckForChanges compares network data by public properties only, so a list inside the data is judged by things like its count. Replace one element and the data still counts as unchanged; an array of equal length sends the comparison into endless recursion. Callers use this answer to decide whether data changed, so it has to be right. Lists and arrays should be equal when they hold equal elements in the same order, dictionaries when they hold equal entries, whatever other properties the collection has. The comparison must also finish when nested objects refer back to one another.

CompareNotNull decides whether the network data found by Id equals the one passed in. After the null, type and value checks it takes the public instance properties of the runtime type, leaves out those with index parameters, and calls itself on each pair of values. For a plain class that is a sensible definition of equality. For a collection it is not, because what a collection holds is reached through its indexer or its enumerator, and neither of those is ever consulted.

A List of strings shows it well. Its public properties without index parameters are Count and Capacity. Say the stored data has a list with "1" and "2", and the new data has one with "1" and "3", both filled by Add. Both counts are 2 and both capacities are the same, so the present code returns true, and CheckForChanges reports equal data although an element differs. With element comparison, "1" matches "1", then "2" is set against "3", and the result is false.

The same property walk also errs the other way. Two lists with the same strings, one created with room for ten elements and the other grown by Add, differ in Capacity, and the data is then reported as changed. Capacity is an allocation detail and has no place in this answer. That is a reason not to merely add an element check on top of the property walk: for collections the walk itself has to go.

Arrays are worse. Array has a public SyncRoot property that returns the array itself. Take a byte array with 1 and 2 on each side, as separate instances. Length agrees, and once the loop reaches SyncRoot it calls CompareNotNull with the very same two arrays, which starts the walk again and never ends; the process dies of a stack overflow. Under the new rule 1 equals 1, 2 equals 2, and the answer is true without SyncRoot being read at all.

I therefore branch before the property loop. A dictionary is compared entry by entry, a list or array element by element, and everything else keeps the property walk it has now. The type check stays ahead of this, so an array and a List with the same contents remain unequal. Strings and value types are also settled earlier by Equals, so a string never gets treated as a sequence of characters.

The obvious shortcut would be to treat every IEnumerable as a sequence, but I don't want that. XmlNode, for one, enumerates its children, and two childless nodes with different names would come out equal. Testing only for the non-generic IList is a little too narrow, since a library collection may implement just the generic interface. So I accept either form of IList. FdtList probably implements one of them, given that it derives its use from ordinary list operations, but that should be confirmed against the library, because the network data most likely uses it for its nested lists.

Order matters for lists. Two lists with the same elements in a different sequence are reported as different, which today they are not when their counts and capacities agree. For network data I think that is the honest answer, since position in a list can carry meaning and the code has no way to know when it doesn't. Dictionaries have no meaningful order, so there each key of one side is looked up in the other, and the counts must match so that extra keys on the second side are noticed too.

Descending into elements brings a new risk. Until now an object inside a list was never reached through that list, so a reference from such an element back to its owner did no harm along that path. Once elements are compared, owner to list to element to owner becomes a loop. I can't rule out such references in the library types, and fixing one endless recursion by opening the door to another would be a poor trade.

So the comparison carries a list of the pairs it has entered, matched by reference, and a pair met again returns true at once. That is sound because the first difference anywhere ends the whole comparison with false: if a pair is met a second time, nothing unequal has been found in it so far, and whatever remains of it is still being examined further up. Pairs never need to be taken off the list, which also spares shared objects a second visit. The scan is linear, which is acceptable for objects of the size I expect here. CheckForChanges starts each comparison with an empty list, so nothing leaks between calls.

One consequence I accept knowingly: a collection class with extra public properties of its own is now judged by its contents alone. The same goes for the Comparer of a Dictionary. Keeping those would mean separating meaningful properties from ones like Capacity by name, which is brittle. The descriptions on CheckForChanges and CompareNotNull should state the new rule, since the current wording speaks of properties only.

For callers the signatures and the three-valued result stay as they are. The existing tests expect false for an address that differs and null for an unknown Id, and both still hold: a differing property still ends in false, and the comparison only starts once an entry has been found. The interop command that replaces data doesn't go through this comparison.

New tests should pin down a list property with one changed element giving false, equal elements with unequal capacities giving true, and swapped elements giving false. Two equal byte arrays should give true, which also proves that the call returns. For dictionaries I'd cover a changed value under the same key, and equal entries added in a different order. A last case needs two separately built objects whose list elements point back to their owner: equal contents give true, and one altered element gives false. Null elements need no special handling, because each element pair goes through the same null checks as a property value.

@@ -2,6 +2,7 @@
 using Fdt.Dtm.Network;
 using Fdt.Transformers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,8 @@
         /// <param name="networkData">The FDT network data object. May not be null.</param>
         /// <returns>
         /// True if the object has been found and compares equal to the object in the container, false otherwise.
+        /// Nested lists are equal if they hold equal elements in the same order, nested dictionaries if they
+        /// hold equal entries.
         /// Null if the object has not been found in the container.
         /// ArgumentNullException if any argument is null.
         /// </returns>
@@ -60,7 +63,7 @@
             if (orgNetworkData != null)
             {
                 // Found by Id, so the result is now only true or false and never null.
-                return CompareNotNull(orgNetworkData, networkData);
+                return CompareNotNull(orgNetworkData, networkData, new List<KeyValuePair<object, object>>());
             }
 
             // didn't find it - look into lower levels
@@ -142,13 +145,15 @@
         }
 
         /// <summary>
-        /// Compares all properties of two reference type instances.
+        /// Compares the contents of two instances: the elements of lists, the entries of dictionaries
+        /// and all properties of other reference types.
         /// </summary>
         /// <param name="v1">The first instance. May be null.</param>
         /// <param name="v2">The second instance. May be null.</param>
-        /// <returns>True if both instances are null, or if they are different instances but with the same type and properties with equal values.
-        /// False if either instance or their properties differ.</returns>
-        private static bool CompareNotNull(object v1, object v2)
+        /// <param name="compared">The pairs of instances this comparison has already entered. May not be null.</param>
+        /// <returns>True if both instances are null, or if they have the same type and equal contents.
+        /// False if either the types or the contents differ.</returns>
+        private static bool CompareNotNull(object v1, object v2, List<KeyValuePair<object, object>> compared)
         {
             // Two nulls count as equal, which lets null property values on both sides compare
             // equal in the recursion.
@@ -174,6 +179,25 @@
                 return v1.Equals(v2);
             }
 
+            // Nested objects may refer back to an instance that is already being compared. The first
+            // difference ends the whole comparison, so a known pair has shown none so far.
+            if (compared.Any(c => object.ReferenceEquals(c.Key, v1) && object.ReferenceEquals(c.Value, v2)))
+            {
+                return true;
+            }
+            compared.Add(new KeyValuePair<object, object>(v1, v2));
+
+            // Collections are compared by what they hold. Their own properties, such as Capacity
+            // or SyncRoot, say nothing about that.
+            if (v1 is IDictionary)
+            {
+                return CompareEntries((IDictionary)v1, (IDictionary)v2, compared);
+            }
+            if (IsList(t1))
+            {
+                return CompareElements((IEnumerable)v1, (IEnumerable)v2, compared);
+            }
+
             // Only public instance properties are compared, recursively through their own
             // properties. Fields and non-public state are ignored.
             var props = t1.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty);
@@ -183,12 +207,63 @@
                 var x1 = getter.Invoke(v1, null);
                 var x2 = getter.Invoke(v2, null);
                 // The first differing property ends the comparison with false.
-                if (!CompareNotNull(x1, x2))
+                if (!CompareNotNull(x1, x2, compared))
                 {
                     return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a type is an array or another kind of list, generic or not.
+        /// </summary>
+        private static bool IsList(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type)
+                || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        }
+
+        /// <summary>
+        /// Compares two lists element by element. The order of the elements matters.
+        /// </summary>
+        private static bool CompareElements(IEnumerable list1, IEnumerable list2, List<KeyValuePair<object, object>> compared)
+        {
+            var elements1 = list1.Cast<object>().ToList();
+            var elements2 = list2.Cast<object>().ToList();
+            if (elements1.Count != elements2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < elements1.Count; i++)
+            {
+                if (!CompareNotNull(elements1[i], elements2[i], compared))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dictionaries key by key. The order of the entries does not matter.
+        /// </summary>
+        private static bool CompareEntries(IDictionary dictionary1, IDictionary dictionary2, List<KeyValuePair<object, object>> compared)
+        {
+            if (dictionary1.Count != dictionary2.Count)
+            {
+                return false;
+            }
+
+            foreach (object key in dictionary1.Keys)
+            {
+                if (!dictionary2.Contains(key) || !CompareNotNull(dictionary1[key], dictionary2[key], compared))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
